Breaking an index 2 item can fail partway because of how its prefab is set up. If `listItemBonus` is empty, unassigned or has empty slots, the one-in-nine bonus roll can throw. The item is then already counted as broken, its cell is cleared and it is being destroyed, but the player gets no floating label and no 10 coins. A missing label prefab, or one without a TextMesh, loses the coins the same way.

Breaking should always pay the reward. A drop should only happen when there is a real prefab to spawn. When every slot is filled, drops should behave exactly as they do now.

When an index 2 item meets a "nhanhbom" trigger, `OnTriggerEnter` does several things in order. It sets `isBroken`, decrements `numberItem`, clears the cell through `GameContext.SetValueMatrix` and calls `Destroy(gameObject)`. Only after that does it roll `UnityEngine.Random.Range(0, 9)`, maybe call `SpawItemBonus`, instantiate `lblCoiniBonus` and call `ShopManager.Instance.AddCoin(10)`. The bookkeeping is done before the reward. Any exception in the bonus or label step therefore leaves the item broken and removed while the coins are never paid.

`SpawItemBonus` indexes `listItemBonus[UnityEngine.Random.Range(0, listItemBonus.Length)]` with no check on the array.

- With a zero-length array, the integer `Range(0, 0)` returns 0, and indexing slot 0 throws IndexOutOfRangeException.
- With a null array, reading `Length` throws NullReferenceException.
- With a slot left empty in the inspector, the pick can land on it, and `Instantiate` of a null object throws.

The label step has the same weakness. A null `lblCoiniBonus` makes `Instantiate` throw, and a label prefab without a TextMesh makes `.text` throw. Both happen before `AddCoin`.

Two examples show the current behaviour. With an empty `listItemBonus` and a roll of 0, the item disappears, `numberItem` has dropped by one, no label appears and no coins arrive. With `listItemBonus` set to a null slot followed by a prefab, a roll of 0 makes `Range(0, 2)` return 0 about half the time. `Instantiate(null)` then throws, with the same loss of coins.

I could move the reward ahead of the drop, but that changes the order of side effects for no reason. The better fix is to let the drop fail quietly on its own. I will add a small helper that walks `listItemBonus` and counts only the assigned entries, using Unity's overloaded null comparison so that missing references count as empty too. It rolls `Range(0, count)` and walks the array again to return the chosen assigned prefab. It returns null when the array is missing or holds nothing. `SpawItemBonus` returns early on null, before it instantiates anything or sets `GameContext.isItemBonus`. That flag therefore stays a true signal that a bonus actually exists.

When every slot is filled, `count` equals `Length`. The same `Range(0, Length)` call is made and the same index is chosen, so existing levels see no difference in drops. For the second example above, the new code always picks the one real prefab. For the empty array, the roll can still hit 0, but nothing spawns and the method simply returns.

For the label, I will instantiate only when `lblCoiniBonus` is assigned. I will set the text only when the instance has a TextMesh. `AddCoin(10)` then runs no matter what, so the player is always paid. A label with a TextMesh still shows "+10" exactly as before. The existing usage that instantiates `lblCoiniBonus` from a found `ItemMap` is unaffected, because the field and its type are unchanged.

The comment on the one-in-nine roll needs updating. The roll still gives a 1 in 9 chance, but a drop now also needs at least one assigned prefab, and the comment should say so. The `isBroken` guard, the counter and the matrix update stay exactly as they are. That part of the flow already works, and it is the reason a half-finished break is costly: it cannot be retried.

A test should break an item whose `listItemBonus` is empty, and then a null array, with the random state forced so the roll lands on 0. In both cases it should check that no bonus is spawned, `GameContext.isItemBonus` is not set, and 10 coins are still added. A second case should use one null slot and one prefab, and assert that every drop is that prefab. A third should null out `lblCoiniBonus` and confirm that the coins are still added.

@@ -50,14 +50,22 @@
                 numberItem--;
                 GameContext.SetValueMatrix(GameContext.curLevelMap, i, j, 0);
                 Destroy(gameObject);
-                // The integer Range excludes 9, so a result of 0 gives a 1 in 9 chance of a bonus.
+                // The integer Range excludes 9, so a result of 0 gives a 1 in 9 chance of a bonus,
+                // provided listItemBonus holds at least one assigned prefab.
                 int temp = UnityEngine.Random.Range(0, 9);
                 if (temp == 0)
                 {
                     SpawItemBonus();
                 }
-                GameObject coinNumber = Instantiate(lblCoiniBonus, transform.position, Quaternion.identity) as GameObject;
-                coinNumber.GetComponent<TextMesh>().text = "+" + 10;
+                if (lblCoiniBonus != null)
+                {
+                    GameObject coinNumber = Instantiate(lblCoiniBonus, transform.position, Quaternion.identity) as GameObject;
+                    TextMesh coinText = coinNumber.GetComponent<TextMesh>();
+                    if (coinText != null)
+                    {
+                        coinText.text = "+" + 10;
+                    }
+                }
                 ShopManager.Instance.AddCoin(10);
             }
         }
@@ -65,7 +73,11 @@
 
     private void SpawItemBonus()
     {
-        GameObject itemBonus = listItemBonus[UnityEngine.Random.Range(0, listItemBonus.Length)];
+        GameObject itemBonus = PickItemBonus();
+        if (itemBonus == null)
+        {
+            return;
+        }
         GameObject item = Instantiate(itemBonus, this.transform.position + posItemBonus, this.transform.rotation) as GameObject;
         item.name = itemBonus.name + " " + i + " " + j;
         GameContext.isItemBonus = true;
@@ -78,4 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Picks one assigned prefab at random from listItemBonus, skipping empty slots. Returns null
+    /// when the list is missing or holds no prefab, so breaking the item then drops nothing.
+    /// </summary>
+    private GameObject PickItemBonus()
+    {
+        if (listItemBonus == null)
+        {
+            return null;
+        }
+        int count = 0;
+        foreach (GameObject candidate in listItemBonus)
+        {
+            if (candidate != null)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+        int pick = UnityEngine.Random.Range(0, count);
+        foreach (GameObject candidate in listItemBonus)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return candidate;
+            }
+            pick--;
+        }
+        return null;
+    }
+
 }
